Declaration rows keep the total payable amount as free text, so every caller that wants to add up or compare totals has to write its own parsing. The stored value may be written plainly ("1234.50") or with thousands separators ("1,234.50"). Callers should be able to ask a row for its total payable amount as a number, with a clear failure when the text is not a number. The stored text must stay unchanged.

Today every property of the class, including `TotalPayableAmount`, is an auto-implemented string. The property's own comment admits the gap: totalling or comparing amounts needs parsing first, and "1234.50" and "1,234.50" are not normalised. The program wraps these rows in a `List<DeclarationGrid>` exposed as `Items`. Anything that sums totals across that list therefore has to parse each string itself. Each such caller picks its own culture and number style, and some probably use the thread's current culture. Under a culture where the comma is the decimal separator, "1,234.50" then fails or is misread. The class is the one place that knows what this field holds, so it should offer a single, culture-stable way to read it.

I want to keep the stored value as text and not normalise in the setter. Rewriting what was assigned would change what other code reads back. That would break the header's statement that no property parses, validates or derives anything. Changing the property's type to decimal is ruled out for the same reason, and it would also break every caller that assigns strings. A try-style method fits best. It returns a bool and hands back a decimal, so null, empty and non-numeric text become a plain false and never an exception. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace, a sign, a decimal point and comma thousands separators, which covers both spellings the comment names. `decimal` avoids the rounding that `double` would introduce into money. The new `using System.Globalization;` is needed for the style and culture types.

Examples: with `TotalPayableAmount` set to "1,234.50", the method returns true and 1234.50m. With "1234.50" it gives the same result. With " 88 " it returns true and 88m. With null, an empty string or "abc", it returns false and the out value is 0m. Before this, none of these had a defined numeric reading inside the class. There are edge cases. A value written with a currency symbol, such as "¥1234", returns false, because `NumberStyles.Number` excludes currency symbols. A value such as "12,34" is read as 1234 and not 12.34, because the comma is taken as a group separator under the invariant culture. European-style text like "1.234,50" fails. These results are acceptable for figures that follow the invariant format. A test should cover each of them.

I am applying this to `TotalPayableAmount` only, since that is the amount the comment singles out. The other amount properties stay plain strings for now. The method sets and derives nothing, so the header's statement that no property parses or derives anything still holds. The header also says the class has no method, which will no longer be true, so that sentence has to be corrected. The comment on `TotalPayableAmount` has to change too, so that it no longer says parsing is entirely the caller's job.

Tests should cover: the plain and comma-grouped forms giving the same decimal; null, empty and whitespace-only values returning false with a zero out value; a currency-prefixed value returning false; and a check that calling the method leaves `TotalPayableAmount` exactly as assigned, padding included.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of tax declaration data as a flat set of public, read-write string properties. The
  * properties cover tax item and category codes, the tax period and deadlines, amounts and rates,
- * tax authority codes, recognition identifiers and status flags. There is no constructor, method
- * or shared state, so callers may set properties in any order, and each property stays null until
- * it is assigned. Every value is kept as text, whether it is numeric, a date or a flag. No
- * property parses, validates or derives anything from another, so keeping the fields consistent is
- * left to the code that fills and reads an instance.
+ * tax authority codes, recognition identifiers and status flags. There is no constructor or shared
+ * state, so callers may set properties in any order, and each property stays null until it is
+ * assigned. Every value is kept as text, whether it is numeric, a date or a flag. No property
+ * parses, validates or derives anything from another, so keeping the fields consistent is left to
+ * the code that fills and reads an instance. The one method, TryGetTotalPayableAmount, reads the
+ * stored total as a decimal without changing it.
  */
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     /// <summary>
@@ -107,10 +110,22 @@
         /// </summary>
         public string TotalPayableAmount
         {
-            // Stored as text, so totalling or comparing amounts requires parsing first.
-            // Differently written values such as "1234.50" and "1,234.50" are not normalised here.
-            get;
-            set;
+            // Stored as text exactly as assigned. Differently written values such as "1234.50"
+            // and "1,234.50" are not normalised in storage; TryGetTotalPayableAmount reads both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 尝试按数值读取应缴总额
+        /// </summary>
+        public bool TryGetTotalPayableAmount(out decimal amount)
+        {
+            // Invariant culture with NumberStyles.Number accepts a sign, a decimal point, comma
+            // thousands separators and surrounding whitespace. Null, empty or non-numeric text
+            // returns false with amount set to zero. The stored string is left untouched.
+            return decimal.TryParse(TotalPayableAmount, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
